Asking the handcam for a state set that doesn't exist, or for a state index the set doesn't have, fails badly. The camera ends up on a null set or an out-of-range index. From then on it throws every frame, and the error says nothing about the bad name or index. Delayed changes fail only when the delay ends, far from the call. Bad requests should be refused at once with a clear message, and the camera should stay as it is.

The immediate `ChangeStateSet` overload first cancels any pending change. It then assigns `currentStateSet` from `Array.Find(stateSets, set => set.name == name)` and writes `stateIndex` into it without any check. If no set has that name, `Array.Find` returns null, and the next line throws a NullReferenceException. By then the pending change is cancelled and `currentStateSet` is null. After that, `LateUpdate` and `currentStateSetName` fail every frame. If the name is right but the index is out of range, the call succeeds. The failure comes later, as an IndexOutOfRangeException in `LateUpdate` when it reads `states[currentStateSet.stateIndex]`. The delayed overload is worse. It only starts a coroutine, so a bad name or index blows up inside `ChangeStateSetLater` seconds later, with no link back to the call that caused it.

I want one private lookup that both overloads use before they touch any state. It finds the set by name and throws an ArgumentException naming the missing set. It checks that the index falls within the set's states and throws an ArgumentOutOfRangeException that gives the index and the number of states. The immediate overload runs it first, so a refused request leaves the current set, the state time and any pending change as they were. The delayed overload runs it before replacing the pending coroutine. The caller gets the error on the spot, and the previous pending change survives a bad request. I could instead fall back to the first set or clamp the index. That would hide typos in set names, which callers like the freestyle executor pass as plain strings, and the camera would silently do the wrong thing.

On edge cases, a set whose `states` is null or empty gets refused for any index, since `LateUpdate` could never run on it anyway. Negative indices are refused too. When the delay ends, the coroutine still goes through the immediate overload, so it checks again. That costs little and stays correct even if `stateSets` changes during the wait. Valid calls behave exactly as before, so the freestyle executor's calls with real names and the test setups with "Default" and "Freestyle" are unaffected. I keep the message to the set name and counts rather than `gameObject.name`, because the class is also built outside a scene in the example program and tests.

For example, take a "Freestyle" set with one state. Today `ChangeStateSet("Freestyle", 1)` returns normally, and every later `LateUpdate` throws IndexOutOfRangeException. With the check it throws ArgumentOutOfRangeException for `stateIndex` with value 1, saying the set has 1 states, and the camera keeps its previous set. Today `ChangeStateSet("Freestlye", 0)` throws NullReferenceException and leaves `currentStateSet` null. With the check it throws an ArgumentException naming "Freestlye", and `currentStateSetName` still answers.

Tests should cover an unknown name, an index equal to the state count, and a negative index on both overloads. For the delayed overload they should confirm the exception comes from the call itself and that an earlier pending change still lands afterwards.

@@ -75,24 +75,31 @@
         /// <summary>
         /// Changes to the named state set at once, starting on the given state.
         /// </summary>
+        /// <exception cref="ArgumentException">No state set has that name, or it has no such state.</exception>
         public void ChangeStateSet(string name, int stateIndex)
         {
+            StateSet stateSet = FindStateSet(name, stateIndex);
+
             if (pendingChange != null)
             {
                 StopCoroutine(pendingChange);
                 pendingChange = null;
             }
 
-            currentStateSet = Array.Find(stateSets, set => set.name == name);
+            currentStateSet = stateSet;
             currentStateSet.stateIndex = stateIndex;
             stateTime = 0f;
         }
 
         /// <summary>
         /// Changes to the named state set after a delay; a change made meanwhile replaces it.
+        /// The name and state index are checked at once, not when the delay ends.
         /// </summary>
+        /// <exception cref="ArgumentException">No state set has that name, or it has no such state.</exception>
         public void ChangeStateSet(string name, int stateIndex, float delay)
         {
+            FindStateSet(name, stateIndex);
+
             if (pendingChange != null)
             {
                 StopCoroutine(pendingChange);
@@ -134,5 +141,28 @@
             pendingChange = null;
             ChangeStateSet(name, stateIndex);
         }
+
+        /// <summary>
+        /// Finds the named state set, failing with a clear message if there is none or if it has no such state.
+        /// </summary>
+        private StateSet FindStateSet(string name, int stateIndex)
+        {
+            StateSet stateSet = Array.Find(stateSets, set => set.name == name);
+
+            if (stateSet == null)
+            {
+                throw new ArgumentException(string.Format("No camera state set is named \"{0}\".", name), "name");
+            }
+
+            int count = stateSet.states == null ? 0 : stateSet.states.Length;
+
+            if (stateIndex < 0 || stateIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("stateIndex", stateIndex,
+                    string.Format("Camera state set \"{0}\" has {1} states.", name, count));
+            }
+
+            return stateSet;
+        }
     }
 }
